The conversion from a CDR result table to a list is hard to read: one loop re-indexes the same row again and again, reads the ID cell twice, and wraps everything in nested checks. Please restructure it so that mapping a single row is expressed once and clearly, without changing what callers get back: the same objects, in the same order, with the same failures.

Today `DataTableToList` checks `dt != null`, reads `dt.Rows.Count` into `rowsCount`, checks `rowsCount > 0`, and then runs an index loop that declares `model` outside the loop. Every field assignment goes through `dt.Rows[n][...]`, and the ID cell is read and converted with `ToString()` twice: once for the empty check and once for `int.Parse`. The row mapping sits three levels deep inside the list-building code, so anyone adding a column has to work through the surrounding index plumbing to see where it goes.

I want the list building reduced to a null check and a `foreach` over `dt.Rows`, and the per-row mapping moved into a small private method that takes a `DataRow` and returns a `RecordCDRInfo`. The `rowsCount > 0` guard can go, because a `foreach` over an empty row collection does nothing, so an empty table still gives an empty list. I considered keeping the index loop and only caching `dt.Rows[n]` in a local variable. That would leave the nesting and the mixing of two concerns in place. A separate row mapper also gives a single spot for future columns. It stays private and is not static-public, so the public surface (`DataTableToList`, `GetModeListCDR`) is unchanged.

Behaviour has to stay exactly the same. `DataRowCollection` enumerates in index order, so the list keeps row order. The ID rule is kept: the cell's string form is read once into a local, and only a non-empty value is passed to `int.Parse`. A DBNull ID therefore still leaves `ID` at its default, and a malformed ID still throws `FormatException`. `StartTime` still goes through `Convert.ToDateTime` with no empty check, so a DBNull start time still throws `InvalidCastException`. The comment explaining that moves along with the line. A missing column still throws from the row indexer as before. The three string columns still use `ToString()`, so DBNull still becomes "".

Example: a table with one row where ID is 12, CallNumber is "8001", ExtensionNum is "203", StartTime is a DateTime and RecordingPath is "rec/1.wav". It gives one object with ID 12 and those strings, both now and after the change. A row whose ID is DBNull gives an object with the default ID under both versions. A null `dt` gives an empty list under both.

Nothing outside this method needs to change. `GetModeListCDR` still passes the selected table to `DataTableToList`. The round-trip test that inserts a record, reads it back through `GetModeListCDR` and expects a single element, then expects an empty list after `Delete`, covers the normal and empty cases. A useful additional test would build a `DataTable` by hand with several rows, including one with an empty ID. It would check the count, the order and that this row's ID stays at its default.

@@ -82,31 +82,35 @@
             List<RecordCDRInfo> modelList = new List<RecordCDRInfo>();
             if (dt != null)
             {
-                int rowsCount = dt.Rows.Count;
-                if (rowsCount > 0)
+                foreach (DataRow row in dt.Rows)
                 {
-                    RecordCDRInfo model;
-                    for (int n = 0; n < rowsCount; n++)
-                    {
-                        model = new RecordCDRInfo();
-                        if (dt.Rows[n]["ID"].ToString() != "")
-                        {
-                            model.ID = int.Parse(dt.Rows[n]["ID"].ToString());
-                        }
-                        model.CallNumber = dt.Rows[n]["CallNumber"].ToString();
-                        model.ExtensionNum = dt.Rows[n]["ExtensionNum"].ToString();
-                        // StartTime has no empty check. Convert.ToDateTime throws
-                        // InvalidCastException for a DBNull value, so each row needs a StartTime,
-                        // and string values are parsed using the current culture.
-                        model.StartTime = Convert.ToDateTime(dt.Rows[n]["StartTime"]);
-                        model.RecordingPath = dt.Rows[n]["RecordingPath"].ToString();
-                        modelList.Add(model);
-                    }
+                    modelList.Add(DataRowToModel(row));
                 }
             }
             return modelList;
         }
 
+        /// <summary>
+        /// Maps one d_RecordCDR row to a RecordCDRInfo. An empty ID leaves the default ID.
+        /// </summary>
+        private RecordCDRInfo DataRowToModel(DataRow row)
+        {
+            RecordCDRInfo model = new RecordCDRInfo();
+            string id = row["ID"].ToString();
+            if (id != "")
+            {
+                model.ID = int.Parse(id);
+            }
+            model.CallNumber = row["CallNumber"].ToString();
+            model.ExtensionNum = row["ExtensionNum"].ToString();
+            // StartTime has no empty check. Convert.ToDateTime throws
+            // InvalidCastException for a DBNull value, so each row needs a StartTime,
+            // and string values are parsed using the current culture.
+            model.StartTime = Convert.ToDateTime(row["StartTime"]);
+            model.RecordingPath = row["RecordingPath"].ToString();
+            return model;
+        }
+
 
     }
 }
